The snapped-property attribute promises that a marked property's value is "stripped and truncated if necessary" before it lands in a log entry. Today it carries no settings and does nothing. There is no way to say how long a value may be, what shows that it was cut, or whether line breaks and runs of whitespace should be flattened. Every consumer would have to invent its own rules. The attribute should carry these settings with sensible defaults and be able to produce the final text itself. Callers should also get all snapped values of a logged object, already processed, in one step.

The file defines LogObject, a base attribute LogObjectProperty and two derived attributes. LogObjectProperty keeps a per-type map from property name to attribute and walks it through ForEach and ForEachAsync. LogObjectStreamProperty is the developed one: it has ContentType, Extension, FolderName and Compress, plus GetNormalizedExtension and GetFileName, so stream consumers do not have to agree among themselves on how a blob or file is named. LogObjectSnappedProperty, by contrast, is an empty class. Its only content is the comment saying the value "should be stripped and truncated if necessary and included in log entry".

That asymmetry is the gap. The attribute is the natural place for per-property snapping rules, because a developer marking a property is the one who knows whether a body should be capped at a few hundred characters or a few thousand. Right now there is nowhere to write that down. Whoever reads snapped properties, probably the JSON formatter, since it walks ForEach over the log object, has to hard-code a limit and a stripping rule that applies to all properties alike. Several such readers could disagree.

I want the snapped attribute to mirror the stream attribute. It gets settable properties usable as named attribute arguments, plus a method that applies them, so that the rule and its implementation live together. The settings are MaxLength (an int), TruncationMarker (a string) and CollapseWhitespace (a bool). All three are valid attribute argument types, so a subclass can write the attribute with MaxLength = 256 and have it take effect. Defaults are set in a parameterless constructor and exposed as public constants DefaultMaxLength (1024) and DefaultTruncationMarker ("..."). CollapseWhitespace defaults to true, because "stripped" in the existing comment most plausibly means a value should sit on one line in a log entry. Existing usages of the bare attribute keep compiling and simply pick up these defaults.

Snap(string) is the core. A null value stays null. When CollapseWhitespace is on, every run of whitespace becomes a single space, and leading and trailing whitespace is dropped. I do this with a StringBuilder and a pending-space flag that is set only once something has been appended and is flushed only before the next non-whitespace character. That trims both ends without a second pass and without a regex. StringBuilder needs System.Text, which is the one new import. Then, if MaxLength is zero or less or the text already fits, it is returned as is. Otherwise the result is at most MaxLength characters long including the marker, so the setting reads as "at most this many characters in the entry" rather than "this many plus a suffix".

Take a value of "line one\r\n   line two  " on a property marked with the bare attribute. Today nothing in this file touches it. Under the new Snap it becomes "line one line two": 17 characters, well under 1024, so no marker. Now take a string of 2000 'a' characters with the defaults. The marker is 3 characters, so 1021 characters are kept and "..." is appended, giving exactly 1024.

There are a few edge cases in truncation. If the marker is as long as or longer than MaxLength, for example MaxLength = 2 with the default "...", there is no room for any content. In that case I drop the marker and keep the first MaxLength characters of the value, giving two characters. A null marker counts as length zero and concatenates to nothing, so an explicit TruncationMarker = null means plain cutting.

The cut must also not split a surrogate pair. If the last kept character is a high surrogate, I keep one character fewer. When a marker is present the kept count is at least one before this step. It can drop to zero, which still yields just the marker and stays within the limit. When there is no marker, the kept count is MaxLength itself, which is positive at that point. Either way Substring never gets a negative length.

Snap(object) is a thin overload. A null stays null, a string goes straight through, and anything else goes through ToString before the same rules. Both overloads are virtual, like GetFileName on the stream attribute, so a project can derive a snapped attribute with, say, masking and still reuse the truncation.

The second half is getting values. ForEach hands out only a name and an attribute, so every reader of snapped properties must reflect the value out itself. I add a static GetSnappedValues(LogObject) on LogObjectProperty that reuses ForEach. It skips attributes that are not LogObjectSnappedProperty, reads each remaining property through the runtime type's GetProperty(propertyName).GetValue and runs Snap. It returns a read-only map from property name to snapped text.

Following the StreamInfo convention in this same file, the method returns null when there is nothing to report rather than an empty map. That covers a type with no snapped properties and one where all snapped values are null. Null values are left out entirely, so a reader can tell "not set" from "set to empty". An empty string still comes back as an empty string, because Snap only turns null into null. The map is allocated lazily inside the callback, so a type with only stream properties allocates no map.

I considered extending the per-type cache so it also stores PropertyInfo and the getter can skip GetProperty. That would change the shape of the private dictionary that ForEach and ForEachAsync depend on, and it is an optimisation rather than the feature. GetProperty by name is cheap next to building a log entry. A property name in the cache already came from type.GetProperties on that same type, and duplicate names would have failed earlier in Dictionary.Add, so the lookup should probably find exactly one property. I also considered putting the snapping in each formatter, but that is exactly the spread of rules this change is meant to stop.

Nothing existing changes behaviour. ForEach, ForEachAsync, the stream attribute, StreamInfo and AddStreamInfo are untouched, and the derived attribute is still found by the IsDefined check, which matches subclasses. Callers that ignore the new members see no difference. Formatters that want consistent snapping can switch to GetSnappedValues later. The header comment at the top of the file describes each piece, so I extend it to cover the snapped settings and the new helper. The existing class comment stays, since it remains true.

Tests should pin down the following. Collapsing turns "a \t\r\n b" into "a b" and trims both ends. The length of a truncated result equals MaxLength exactly, with the marker at the end. A value at exactly MaxLength is returned unchanged with no marker. MaxLength of zero or less disables truncation. A marker at least as long as MaxLength is dropped. A null marker cuts plainly. A surrogate pair straddling the cut point is not split. Snap(null) returns null. Snap(object) uses ToString for non-strings. For GetSnappedValues, a test should check that a type without snapped properties yields null and that null property values are omitted. It should also check that stream-marked properties are ignored and that properties declared on a subclass are found through a LogObject reference.

@@ -4,7 +4,9 @@
  * on first use, that maps property names to their attribute, and ForEach and ForEachAsync walk
  * that map to call a caller's action for each marked property. LogObjectStreamProperty adds
  * content type, folder, extension and compression settings and builds a file name from a Guid and
- * a property name.
+ * a property name. LogObjectSnappedProperty carries a length limit, a truncation marker and a
+ * whitespace setting and snaps a value to fit them; GetSnappedValues applies that to every snapped
+ * property of a logged object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Draberel.Common.Logging
@@ -131,6 +134,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every property marked with LogObjectSnappedProperty and returns its value stripped and
+        /// truncated according to the attribute settings, keyed by property name. Returns null when there
+        /// is nothing to report; a property whose value is null is left out.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetSnappedValues(LogObject logObject)
+        {
+            Dictionary<string, string> snappedValues = null;
+            Type type = logObject.GetType();
+            ForEach(logObject, (propertyName, propertyAttribute) =>
+            {
+                var snappedAttribute = propertyAttribute as LogObjectSnappedProperty;
+                if (snappedAttribute == null)
+                    return;
+
+                var value = snappedAttribute.Snap(type.GetProperty(propertyName).GetValue(logObject));
+                if (value == null)
+                    return;
+
+                if (snappedValues == null)
+                {
+                    snappedValues = new Dictionary<string, string>();
+                }
+                snappedValues.Add(propertyName, value);
+            });
+            return snappedValues;
+        }
     }
 
 
@@ -183,6 +214,85 @@
     //field value should be stripped and truncated if necessary and included in log entry
     public class LogObjectSnappedProperty : LogObjectProperty
     {
-
+        public const int DefaultMaxLength = 1024;
+        public const string DefaultTruncationMarker = "...";
+
+        public LogObjectSnappedProperty()
+        {
+            MaxLength = DefaultMaxLength;
+            TruncationMarker = DefaultTruncationMarker;
+            CollapseWhitespace = true;
+        }
+
+        /// <summary>
+        /// maximum number of characters kept in the log entry, truncation marker included; zero or less means no limit
+        /// </summary>
+        public int MaxLength { set; get; }
+
+        /// <summary>
+        /// text appended when the value is cut short; dropped when it does not fit within MaxLength
+        /// </summary>
+        public string TruncationMarker { set; get; }
+
+        /// <summary>
+        /// replace every run of whitespace (line breaks, tabs, repeated spaces) with a single space and trim both ends
+        /// </summary>
+        public bool CollapseWhitespace { set; get; }
+
+        public virtual string Snap(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Snap(value as string ?? value.ToString());
+        }
+
+        public virtual string Snap(string value)
+        {
+            if (value == null)
+                return null;
+
+            var snapped = CollapseWhitespace ? Collapse(value) : value;
+
+            if (MaxLength <= 0 || snapped.Length <= MaxLength)
+                return snapped;
+
+            // Example: MaxLength 10 and marker "..." keep the first 7 characters followed by "...";
+            // with MaxLength 2 the marker does not fit, so only the first 2 characters are kept.
+            int markerLength = TruncationMarker?.Length ?? 0;
+            string marker = markerLength < MaxLength ? TruncationMarker : null;
+            int keep = MaxLength - (marker?.Length ?? 0);
+
+            // do not split a surrogate pair at the cut
+            if (keep > 0 && char.IsHighSurrogate(snapped[keep - 1]))
+            {
+                keep--;
+            }
+
+            return snapped.Substring(0, keep) + marker;
+        }
+
+        static string Collapse(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // leading whitespace is skipped, trailing whitespace is never flushed
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
